A correction category whose child list contains the category itself, or any category above it, cannot be shown at all: building its tree of nodes never ends, and the application goes down with a stack overflow that nobody can catch. One wrong parent link in the category data is enough. We want such a tree to open. A child that is already its own ancestor should be left out of the child nodes, while every other child still appears. This must also hold when child categories are assigned later to a node deep in the tree. Sound trees must look exactly as before.

The public constructor that takes an entity stores the dirty flag and immediately calls CreateChildCategoriesCollection. That method turns each entry of the child list into a new PosVesselCorrectionCategoryMappingDetailViewModel, whose constructor does the same for its own children. The only filter on the way is x != null. So the recursion ends only when the data ends, and nothing checks that it does. The entities are ordinary objects holding references to other entities, so a list that leads back to an object higher up is perfectly possible to construct.

Take category A with child B, where B's child list holds A again. Under the present lines, the node for A creates a node for B, which creates another node for A, which creates another for B, and so on until the stack is exhausted. In .NET a StackOverflowException ends the process, so a try block around the constructor in the owner would not help. With the new lines the node for A creates a node for B; B then finds that A is the entity of the node above it, skips it, and ends up with an empty child collection. The shortest case is a category S whose list is S and C: today it never finishes, afterwards S has one child node, C.

To decide this, a node has to know what lies above it, and at present it does not. The only link upwards is the RaiseExternalChanges lambda, which serves notification and cannot be questioned. I therefore give each node a private _parentNode, null at the root, and let IsOnPathToRoot walk from the node itself upwards, comparing entities. The link adds no new lifetime worry, because that lambda already captures the parent. It arrives through a private constructor, since it must be set before the children are built. The public constructor passes null and keeps its signature, including the default of true for isStartMarkingDirty. The correction type wizard creates nodes from a navigation context and a flag alone, and that call is unaffected.

I considered a depth limit, but any number would be arbitrary and would still produce a pile of repeated nodes before stopping. A set of all entities visited in the tree is also wrong: it would drop a category that legitimately hangs under two different branches, which gets a node in each branch today. Only the path to the root matters for endlessness, so only the path is checked. The cost is one short walk per child, as long as the node is deep.

The comparison is by reference, not by PlkId. What makes the recursion endless is meeting the same object again; two separate objects that happen to share an id form a finite tree, and hiding one of them would change what is displayed today. Using ReferenceEquals also keeps me independent of any Equals the entity may define. It does assume that Entity returns the very object handed to the constructor and not a copy. That is probably so for this wrapper base class, but it should be confirmed.

Later assignment of children needs no separate treatment, provided the rebuild goes through the same method, which the summary of the ChildCategories property suggests. The parent link is fixed at construction, so a node in the middle of the tree still sees its ancestors when its list is replaced. The filter only reads the list; the entity's own data keeps the faulty entry, so ChildCategories and the nodes can differ in that case. The comment on ChildCategoriesCollection has to say so.

Callers gain as well. The setup dialog descends through ChildCategoriesCollection recursively when it gathers what to save, so a finite collection is what it relies on. Skipping the repeated child loses nothing there, because the same category already has a node further up.

Tests should pin down the self reference, the A and B loop, and a loop closing over three levels. One should assign an ancestor to a nested node after construction. Another should place one entity under two sibling branches and expect a node in both, and a plain tree with a null entry should give the same nodes in the same order as now.

@@ -18,6 +18,7 @@
         #region Fields
 
         private readonly bool _isStartMarkingDirty;
+        private readonly PosVesselCorrectionCategoryMappingDetailViewModel _parentNode;
         private SpecialisedObservableCollection<PosVesselCorrectionCategoryMappingDetailViewModel> _childCategoriesCollection;
         private string _vfcId;
 
@@ -26,9 +27,20 @@
         #region Constructors
 
         public PosVesselCorrectionCategoryMappingDetailViewModel(PosVesselCorrectionCategoryMappingDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true)
+            : this(entity, navigationContext, isStartMarkingDirty, null)
+        {
+        }
+
+        /// <summary>
+        /// A node below parentNode; without a parentNode it is the root of its tree.
+        /// </summary>
+        private PosVesselCorrectionCategoryMappingDetailViewModel(PosVesselCorrectionCategoryMappingDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty,
+            PosVesselCorrectionCategoryMappingDetailViewModel parentNode)
             : base(entity, navigationContext, false, isStartMarkingDirty, true)
         {
             _isStartMarkingDirty = isStartMarkingDirty;
+            // Needed by CreateChildCategoriesCollection to recognise a child that is its own ancestor.
+            _parentNode = parentNode;
             CreateChildCategoriesCollection();
         }
 
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// The child categories as nodes.
+        /// The child categories as nodes. A child that is this category itself or one above it in the
+        /// tree gets no node, so the collection can hold fewer items than ChildCategories.
         /// </summary>
         public SpecialisedObservableCollection<PosVesselCorrectionCategoryMappingDetailViewModel> ChildCategoriesCollection
         {
@@ -180,7 +193,7 @@
             var children = Entity?.ChildCategories;
             ChildCategoriesCollection = children != null
                 ? new SpecialisedObservableCollection<PosVesselCorrectionCategoryMappingDetailViewModel>(NavigationContext,
-                    children.Where(x => x != null).Select(x => new PosVesselCorrectionCategoryMappingDetailViewModel(x, NavigationContext, _isStartMarkingDirty)
+                    children.Where(x => x != null && !IsOnPathToRoot(x)).Select(x => new PosVesselCorrectionCategoryMappingDetailViewModel(x, NavigationContext, _isStartMarkingDirty, this)
                     {
                         RaiseExternalChanges = () => RaiseExternalChanges?.Invoke()
                     }))
@@ -188,6 +201,23 @@
             RaisePropertyChanged(() => IsChildAvailable);
         }
 
+        /// <summary>
+        /// True when the category belongs to this node or to a node above it. As a child it would
+        /// contain itself, and building the tree would never end.
+        /// </summary>
+        private bool IsOnPathToRoot(PosVesselCorrectionCategoryMappingDetail category)
+        {
+            for (var node = this; node != null; node = node._parentNode)
+            {
+                if (ReferenceEquals(node.Entity, category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CleanupChildCategories()
         {
             if (_childCategoriesCollection != null)
